After a device is added successfully in the Add Device window, the name box still holds the name that was just used. Anyone commissioning a row of similar devices has to retype it before every add, or submits the same name again. Once an add succeeds, the box should offer the next name in the numbering. A failed add should leave the typed name alone.

Today the add handler passes deviceName to AddNewDevice, stores the result in currentDevice, shows "Device added successfully" and is done. Nothing at that point touches the name box, so after adding "Pump_1" it still reads "Pump_1". A second click with the same template and channel sends the identical name, which the network library probably refuses as a duplicate. The user wants "Pump_2" there, and the window already has everything it needs to work that out.

I put the proposal right after the success message, inside the same try. If AddNewDevice throws, control goes to the catch, the new line is never reached, and the typed name stays put so the user can see what failed and decide what to do. Waiting until the message is dismissed also means the box still shows the name the message refers to. Clearing the box would be simpler, but it throws away the part of the name worth keeping. The suggestion is only text in the box, so anyone who wants a different name types over it.

For the numbering, I want a small static function that takes the old name and returns the next one, without touching any control. Parsing the trailing digits to an integer is the obvious route, but it drops leading zeros and overflows on long serial-like numbers. Counting on the characters avoids both: trailing nines turn to zeros, and the digit before them goes up by one. "Pump_1" gives "Pump_2", "Pump_09" gives "Pump_10", and "Pump_199" gives "Pump_200". When the whole number is nines there is no digit left to raise, so a 1 goes in front of the zeros: "Pump_99" gives "Pump_100", and a bare "99" gives "100".

A name with no trailing digit needs a rule too. "Pump" becomes "Pump_2", treating the device just added as the first of its series. The underscore follows the pattern AddQ1Device already uses, where names are built as the template name, an underscore and a number. A digit elsewhere, as in "Q1 Hall", is not a counter, so that name simply gets the suffix.

I don't check whether the proposed name is already taken in the subsystem. If it is, the next add most likely fails just as a hand-typed duplicate would, and the box keeps the name for correction. Skipping over taken names would need a walk through the device collection, which is more than this convenience calls for. AddNewDevice itself stays as it is, because AddQ1Device calls it too and does its own numbering. A test should pin down the function on "Pump", "Pump_1", "Pump_09", "Pump_99" and "99", plus a digit run too long for an int. By hand, it's worth checking that a failed add leaves the box unchanged.

@@ -558,6 +558,10 @@
                      currentDevice = AddNewDevice(ad, deviceName, currentTemplate, currentChannel);
 
                     MessageBox.Show("Device added successfully");
+
+                    // Only a successful add moves the name on; after a failure the typed name
+                    // stays in the box.
+                    txtDeviceName.Text = NextDeviceName(deviceName);
                 }
                 catch (System.Exception err)
                 {
@@ -584,6 +588,37 @@
             return newDevice;
         }
 
+        /// <summary>
+        /// Proposes the name that follows deviceName: a trailing number is raised by one and keeps
+        /// its leading zeros, and a name without a trailing number gets "_2".
+        /// </summary>
+        internal static string NextDeviceName(string deviceName)
+        {
+            char[] chars = deviceName.ToCharArray();
+            int pos = chars.Length - 1;
+
+            // Counts on the characters, so the length of the number does not matter: trailing
+            // nines become zeros and carry to the digit before them.
+            while (pos >= 0 && chars[pos] == '9')
+            {
+                chars[pos] = '0';
+                pos--;
+            }
+
+            if (pos >= 0 && chars[pos] >= '0' && chars[pos] <= '8')
+            {
+                chars[pos]++;
+                return new string(chars);
+            }
+
+            // No trailing digit at all.
+            if (pos == chars.Length - 1)
+                return deviceName + "_2";
+
+            // The number was all nines, so it grows by one digit: "Pump_99" gives "Pump_100".
+            return new string(chars).Insert(pos + 1, "1");
+        }
+
         private void lstSubsystems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The guard skips the lookup when the list is empty, for example after LoadSubsystems
